The device connect pool is one map shared by the whole process, but it is not safe to use from several threads. Re-adding a known key can make a simultaneous lookup report NotFound, a lookup can throw if the key is dropped at the same moment, and a clashing first add can be lost silently.

Make adding, removing, reading, modifying and obtaining the pool safe under concurrent use, so that callers always see either the old or the new result. Single-threaded results must stay exactly as they are, including NotFound for absent keys and unknown keys being ignored on modify.

The pool is described as a process-wide map, and its dictionary and its single instance are both static, so any two threads that use it touch the same state. Nothing guards that state. Dictionary does not support a writer running alongside other readers or writers, and apart from that general rule, nearly every method here makes two or more separate calls on the map and assumes nothing happens between them. That assumption is the cause of the problem, and it shows up differently in each method.

The clearest case is AddDeviceConnectToPool on a key that already exists. It removes the key and then adds it again, which leaves the right entry in the end but passes through a moment when the key is gone. Say key "A" holds Processed and one thread adds "A" with Unhandled. If another thread calls GetDeviceConnectByKey("A") between the Remove and the Add, it gets NotFound, although the key was known before and is known after. With the new code the reader gets Processed or Unhandled, depending on who takes the lock first, and never NotFound.

The first-add path has its own fault. Two threads adding "B" for the first time, one with Processed and one with Unhandled, can both see ContainsKey return false. The first Add succeeds, the second throws ArgumentException, and the empty catch swallows it. The later caller believes its result is stored when it is not. Under the lock the two calls run one after the other and the second replaces the first, which is what adding to an existing key is documented to do. With the check and the write no longer separable, that catch has no duplicate-key failure left to hide, so I let it go and assign through the indexer, which the existing comment already calls equivalent.

The other methods have the same gap between check and use. GetDeviceConnectByKey can see the key, lose it to DestoryDeviceConnectByKey, and then throw KeyNotFoundException from the indexer, where its contract is to return NotFound. ModifyDeviceConnectByKey is worse in a quiet way: if the key is removed after its check, the indexer assignment puts the key back, which contradicts its own comment that an unknown key is never added. getInstence can let two threads both find null and build two objects. That is mostly harmless because the dictionary is shared, but the promise of one instance is still broken.

I want one static lock object that covers the dictionary and the instance field. It has to be static because the state is: a lock per instance would guard nothing if two instances ever existed. Private and readonly keeps outside code from locking on it or swapping it. One lock for both fields is enough, since every guarded section is only a few cheap operations and a second lock would bring no visible benefit.

ConcurrentDictionary is the obvious alternative. It would make single calls safe, but the modify-only-if-present rule would need a compare-and-retry loop around TryUpdate, and getInstence would still need separate protection. A plain lock keeps each rule readable as it stands. A reader-writer lock seems like more machinery than such short lookups justify.

Several edge cases need to keep their present behaviour. A null key throws ArgumentNullException today from ContainsKey, ahead of the try block in the add method, and it still throws it from the indexer, from Remove or from ContainsKey. Calling Remove directly for an absent key simply returns false, so the check before it can go. A stored NotFound still reads the same as an absent key. No guarded section calls out to other code, so there is no route to a deadlock; the only new cost a caller can notice is a brief wait when another thread is inside.

The lock covers one call at a time. A caller that reads a result and then modifies it based on what it read can still be overtaken between the two calls, and solving that would need a new operation, which I leave out. The header comment says getInstence takes no lock, which stops being true, so it has to describe the guard instead.

A test should have one thread repeatedly adding an existing key with alternating Processed and Unhandled while another reads it, and assert that NotFound never appears. A second should race removal against lookup and modify, expecting no exception and no key left after a final removal. Simple sequential checks should pin replacement, ignored modifies and NotFound. Since the map is static, each test should use its own key and remove it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide map from string keys to LoadUIResultEnum values, reached through one lazily
  * created instance. The dictionary is static, so any instance would share it. getInstence creates
- * that instance on its first call and takes no lock. Adding to an existing key replaces its value,
+ * that instance on its first call. One static lock guards both the dictionary and the instance, so
+ * each call is atomic and safe from any thread. Adding to an existing key replaces its value,
  * Modify changes only keys already present, and Get returns NotFound for an absent key instead of
  * throwing.
  */
@@ -22,41 +23,38 @@
 
         private static DeviceConnectPool _instence = null;
 
+        // Guards _deviceConnectPool and _instence. It is static because both of them are.
+        private static readonly object _poolLock = new object();
+
         private DeviceConnectPool()
         {
         }
 
         public void AddDeviceConnectToPool(string key, LoadUIResultEnum result)
         {
-            if (!(_deviceConnectPool.ContainsKey(key)))
+            lock (_poolLock)
             {
-                try
-                {
-                    _deviceConnectPool.Add(key, result);
-                }
-                catch
-                {
-                }
-            }
-            else
-            {
-                // The key is removed and then added again, which leaves the same entry as
-                // assigning through the indexer.
-                _deviceConnectPool.Remove(key);
-                _deviceConnectPool.Add(key, result);
+                // The indexer adds a new key or replaces the value of an existing one, so a known
+                // key is never missing from the pool while its value changes.
+                _deviceConnectPool[key] = result;
             }
         }
 
         public void DestoryDeviceConnectByKey(string key)
         {
-            if (_deviceConnectPool.ContainsKey(key))
+            lock (_poolLock)
+            {
                 _deviceConnectPool.Remove(key);
+            }
         }
 
         public LoadUIResultEnum GetDeviceConnectByKey(string key)
         {
-            if (_deviceConnectPool.ContainsKey(key))
-                return _deviceConnectPool[key];
+            lock (_poolLock)
+            {
+                if (_deviceConnectPool.ContainsKey(key))
+                    return _deviceConnectPool[key];
+            }
             // A key that was stored with the value NotFound reads the same as a key that is
             // absent.
             return LoadUIResultEnum.NotFound;
@@ -64,23 +62,21 @@
 
         public static DeviceConnectPool getInstence()
         {
-            if ((_instence == null))
+            lock (_poolLock)
             {
-                _instence = new DeviceConnectPool();
-                return _instence;
-            }
-            else
-            {
+                if ((_instence == null))
+                    _instence = new DeviceConnectPool();
                 return _instence;
             }
         }
 
         public void ModifyDeviceConnectByKey(string key, LoadUIResultEnum result)
         {
-            if (_deviceConnectPool.ContainsKey(key))
+            lock (_poolLock)
             {
                 // Unlike AddDeviceConnectToPool, an unknown key is ignored here and never added.
-                _deviceConnectPool[key] = result;
+                if (_deviceConnectPool.ContainsKey(key))
+                    _deviceConnectPool[key] = result;
             }
         }
     }
